Asking this provider for the invite list does nothing useful today: it logs a warning and no callback ever fires, so a screen waiting for pending invites waits forever unless something else triggers a full friends refresh. Make an invite list request actually deliver the pending and sent invites through the invite callback, or report failure there when the user information is invalid or the platform list cannot be obtained. It should neither wait for the social friends list nor fire the friends callback. The warning goes away. Friends refreshes must report exactly as they do now.

RequestInviteList currently formats a warning containing m_rumPlayerGukey and stops there. Its own summary admits that it fires no callback. The header comment says that operations this protocol lacks log a warning and report failure before returning, so this one doesn't even meet the file's own convention: a caller gets neither a result nor a failure, and has no way to tell that nothing is coming.

The data is not actually missing, though. The platform friendship list is what fills the pending and sent invite lists, and that happens in the first stage of the refresh. What holds the invites back is the second stage: after sorting, the chain always goes on to RequestFriendListFromSocialApi, and the lists are only reported from SocialFriendListReceived. For invites alone, that second call contributes nothing, and it is one more thing that can go wrong before they are delivered.

The simplest remedy would be to have RequestInviteList call the ordinary refresh. I don't want that. It would fire the friends callback for someone who only asked about invites, and a failure would arrive on that callback rather than on the invite one. Reporting an immediate failure would at least match the convention, but it would deny data that the protocol can supply. So I let the existing first stage run on its own and finish with OnPendingInvitesReceived.

To do that, RequestFriendListFromPlatform takes a p_invitesOnly parameter that defaults to false, placed after p_usePost. Calls that pass nothing keep their meaning, and RequestInviteList names the argument so the call explains itself. The platform callback only supplies the JSON and the executor, so the flag has to travel in a lambda to RumbleFriendListReceived. I prefer that to a field on the provider: if a friends refresh and an invite request are both outstanding, each response carries its own intent, and the later request cannot change how the earlier one reports. Both the POST and the GET branch pass it along, so the choice of transport doesn't alter the outcome.

Failure needs the same care as success. Up to the end of the first stage there are three ways to fail: invalid user information, a null response, and an exception while mapping or sorting. All three currently end in OnFriendsListReceived(false, null). I route them through one small helper, ReportPlatformListFailure, which picks the callback from the flag. For invites it sends false with null for both lists, which follows the way the friends callback already reports failure, and it avoids handing out lists that may be old or partly filled.

Take a valid user and a response that sorts into one confirmed friend and one pending invite. Under the present code RequestInviteList writes its warning, sends no request and fires nothing. With the change it posts to the platform friendship list, and when the response is sorted it calls OnPendingInvitesReceived with true, a pending list of one entry and an empty sent list. No social request follows, and the friends callback stays silent. RequestFriendsList with the same response still moves on to the social stage.

Now take a null response. An invite request today never gets far enough to receive one; afterwards it ends in OnPendingInvitesReceived(false, null, null). A friends refresh that meets the same null still ends in OnFriendsListReceived(false, null), because the flag is false and the helper takes its other branch. Invalid user information behaves likewise, and there the failure fires synchronously, before RequestInviteList returns. A caller should therefore have its listener attached before asking, as it already must for a friends request.

The sort still fills all three lists, including the friends list, even when only invites were requested. I leave that alone, because one response describes all of them and refreshing only two could leave an entry in neither place, or in two, after an invite is accepted. The consequence is that the stored friends can become newer without a friends callback, which I note in the method's summary. One existing trait carries over too: the success callback runs inside the try block, so a listener that throws would probably be followed by a failure callback.

A caller that already requests friends and invites together will now cause two platform list calls and can receive the invite callback twice, once from each request. That follows from honouring the request, and since both reports come from the same kind of list, handlers that replace their contents should cope. It still has to be checked that no listener appends instead.

Tests should pin down that a successful invite request fires only the invite callback and issues no social call, and that each of the three failures reaches that callback with false. The companion checks matter just as much: the same failures during a friends refresh must still reach only the friends callback, and a successful platform stage there must still lead to the social request. An interleaved pair, with one request of each kind outstanding, would confirm that the flag belongs to the request and not to the provider.

@@ -3,8 +3,9 @@
  * call, and outcomes are reported through the inherited On… callbacks. A friend-list refresh is a
  * two-stage chain: the platform friendship list is fetched and sorted into the inherited friend,
  * pending-invite and sent-invite lists, and only on success is the social friends list fetched.
- * After that, the friends and invite callbacks fire together. Sending an invite or replying to one
- * triggers the same refresh once a response arrives. Operations this protocol lacks log a warning
+ * After that, the friends and invite callbacks fire together. Requesting only the invites stops
+ * after the first stage and fires the invite callback alone. Sending an invite or replying to one
+ * triggers the full refresh once a response arrives. Operations this protocol lacks log a warning
  * and report failure before returning.
  */
 using System;
@@ -65,12 +66,12 @@
         }
 
         /// <summary>
-        /// Pending invites arrive as part of RequestFriendsList in this protocol, so this only logs
-        /// and fires no callback.
+        /// This protocol has no separate invite call, so the platform friendship list is fetched
+        /// and only the invite callback fires. The social friends list is not requested.
         /// </summary>
         public override void RequestInviteList()
         {
-            Debug.LogWarning(string.Format("FriendsV1Provider::RequestInviteList(p_rumPlayerGukey={0}): Provider does not support checking requesting pending invites. Friend list will account for that.", m_rumPlayerGukey));
+            RequestFriendListFromPlatform(p_invitesOnly: true);
         }
 
         public override void InvitePlayer(string p_rumPlayerGukey)
@@ -110,14 +111,16 @@
 
         /// <summary>
         /// Starts the refresh chain. Invalid user information ends it immediately with a failed
-        /// friends callback; otherwise the response goes to RumbleFriendListReceived. Every caller
-        /// in this class uses the POST default, so the GET branch runs only when false is passed.
-        /// </summary>
-        private void RequestFriendListFromPlatform(bool p_usePost = true)
+        /// callback; otherwise the response goes to RumbleFriendListReceived. With p_invitesOnly
+        /// the chain ends after the platform list and reports to the invite callback instead of
+        /// the friends callback. Every caller in this class uses the POST default, so the GET
+        /// branch runs only when false is passed for p_usePost.
+        /// </summary>
+        private void RequestFriendListFromPlatform(bool p_usePost = true, bool p_invitesOnly = false)
         {
             if(!IsUserInformationValid())
             {
-                OnFriendsListReceived(false, null);
+                ReportPlatformListFailure(p_invitesOnly);
                 return;
             }
 
@@ -129,12 +132,12 @@
                 reqData.AddField("account", m_rumPlayerGukey);
                 reqData.AddField("accessToken", m_accessToken);
                 reqData.AddField("fields", "name,id,installed");
-                PlatformManager.Instance.ExecutePlatformCall(PlatformEndpoint.FRIENDS_LIST_POST, reqData, RumbleFriendListReceived);
+                PlatformManager.Instance.ExecutePlatformCall(PlatformEndpoint.FRIENDS_LIST_POST, reqData, (p_json, p_exec) => RumbleFriendListReceived(p_json, p_exec, p_invitesOnly));
             }
             else
             {
                 endpoint = string.Format(PlatformEndpoint.FRIENDS_LIST_GET, m_rumPlayerGukey, m_accessToken);
-                PlatformManager.Instance.ExecutePlatformCall(endpoint, RumbleFriendListReceived);
+                PlatformManager.Instance.ExecutePlatformCall(endpoint, (p_json, p_exec) => RumbleFriendListReceived(p_json, p_exec, p_invitesOnly));
             }
         }
 
@@ -210,13 +213,14 @@
         /// Sorts the platform friendship list, and a null response fails the refresh. The three
         /// lists are cleared first, so entries from an earlier refresh never mix with this one. Any
         /// exception while mapping or sorting ends the chain with a failed callback and can leave
-        /// the lists partly filled.
-        /// </summary>
-        private void RumbleFriendListReceived(JsonData p_jsonData, RapiExecutor p_executor)
+        /// the lists partly filled. With p_invitesOnly all three lists are still refreshed, but
+        /// only the invite callback fires.
+        /// </summary>
+        private void RumbleFriendListReceived(JsonData p_jsonData, RapiExecutor p_executor, bool p_invitesOnly)
         {
             if(p_jsonData == null)
             {
-                OnFriendsListReceived(false, null);
+                ReportPlatformListFailure(p_invitesOnly);
                 return;
             }
 
@@ -271,6 +275,13 @@
                     }
                 }
 
+                if(p_invitesOnly)
+                {
+                    // The invites are complete once sorted, so the social stage is skipped.
+                    OnPendingInvitesReceived(true, m_pendingInvites, m_sentInvites);
+                    return;
+                }
+
                 // The social stage runs only after a successful sort. The lists filled here are
                 // reported from SocialFriendListReceived.
                 RequestFriendListFromSocialApi();
@@ -278,6 +289,22 @@
             catch(Exception ex)
             {
                 Debug.LogWarning("Failed to get friend list from Rapi.\n" + ex.Message + "\n" + ex.StackTrace);
+                ReportPlatformListFailure(p_invitesOnly);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed platform stage through the callback the request was made for: the
+        /// invite callback for an invites-only request, the friends callback for a full refresh.
+        /// </summary>
+        private void ReportPlatformListFailure(bool p_invitesOnly)
+        {
+            if(p_invitesOnly)
+            {
+                OnPendingInvitesReceived(false, null, null);
+            }
+            else
+            {
                 OnFriendsListReceived(false, null);
             }
         }
